Removing the reference data update item takes out only one copy, so a Tools menu that received the item twice still shows one afterwards. Removal should leave no copy behind, and should tell the caller how many it took out so leftover duplicates can be noticed.

RemoveReferenceDataUpdateMenuFromToolsMenu finds its target with FirstOrDefault on the name MenuItemName and removes that single item. The comment at the top of the method admits the consequence: duplicates added earlier remain. The method is also void, so the caller cannot tell whether anything was removed, let alone that the menu held more than one copy. The plugin class does test MenuItemExists, probably to avoid adding twice, but removal should not have to depend on every caller doing that.

I want removal to mean that the item is gone, so I select all items with the matching name instead of the first. Repeating the call until nothing is found would push the job onto callers, and refusing duplicates when adding would change a different method and do nothing for copies already in a menu. The count comes back as an int. The plugin calls this method as a plain statement, so a return value does not disturb it.

The matches have to be copied before the loop, because OfType and Where are lazy and removing from toolsMenu.Items during enumeration would throw. ToArray does that and needs no new import. The existing checks for the item's presence and for a missing or empty Tools menu stay, and on those paths the count keeps its initial zero. The name comparison is the same Equals call, so other entries are left alone.

Take a menu holding one unrelated item and two named RefDataMenuItem. At present one call removes the first and leaves the second; with the new lines both go, the unrelated item stays, and the result is 2. With a single copy the menu ends up the same as today and the result is 1. A test should pin down those two cases, plus a second call straight after the first, which should return 0 and leave the menu unchanged.

@@ -37,9 +37,14 @@
             UIHelper.Instance.SetMenuItemInToolsMenu(referenceDataMenuItem, window.SmartpointUserControl, 4);
         }
 
-        internal void RemoveReferenceDataUpdateMenuFromToolsMenu(ISmartTerminalWindow window)
+        /// <summary>
+        /// Removes every item with the fixed name, including duplicates added earlier. Returns the
+        /// number of items removed, which is zero when there was nothing to remove.
+        /// </summary>
+        internal int RemoveReferenceDataUpdateMenuFromToolsMenu(ISmartTerminalWindow window)
         {
-            // Removes only the first matching item, so duplicates added earlier would remain.
+            int removedCount = 0;
+
             if (UIHelper.Instance.MenuExistsInToolsMenu(window.SmartpointUserControl, MenuItemName))
             {
                 SmartMenuItem toolsMenu = UIHelper.Instance.GetToolsMenu(window.SmartpointUserControl);
@@ -47,14 +52,19 @@
                 // A missing or empty Tools menu leaves nothing to remove.
                 if (toolsMenu != null && !toolsMenu.Items.IsEmpty)
                 {
-                    SmartMenuItem refDataMenuItem = toolsMenu.Items.OfType<SmartMenuItem>().FirstOrDefault(m => m.Name.Equals(MenuItemName));
+                    // Copied first, because the menu must not change while it is being enumerated.
+                    SmartMenuItem[] refDataMenuItems = toolsMenu.Items.OfType<SmartMenuItem>().Where(m => m.Name.Equals(MenuItemName)).ToArray();
 
-                    if (refDataMenuItem != null)
+                    foreach (SmartMenuItem refDataMenuItem in refDataMenuItems)
                     {
                         toolsMenu.Items.Remove(refDataMenuItem);
                     }
+
+                    removedCount = refDataMenuItems.Length;
                 }
             }
+
+            return removedCount;
         }
 
         /// <summary>
